With the setting that serves 48x48 thumbnails at 96x96 switched on, a PDF, XDW or XBD file gets no thumbnail at all if the shell cannot deliver the 96x96 image, even though the size actually requested was never tried. A failure of the larger image should still leave the user with an ordinary 48x48 thumbnail where one is available. A class-not-registered error must still reach the caller.

When s_isPDFMinimumBreak is true, a 48x48 request is swapped for a 96x96 one and whatever comes of it is final. GetImage either fills hbmp, which is returned at once, or throws, and then control leaves the branch without reaching the general GetImage call that uses i_DesiredSizeout. The header comment states the result: failures become a zero handle, except a COM class-not-registered error. So an optional enlargement decides whether there is any thumbnail, and the size the caller asked for is never attempted.

The general call just below already does what a fallback needs, so I only have to let control reach it. I put the 96x96 attempt into a small private method that reports whether it obtained a handle, and return early only when it did. Retrying from the method's outer error handling would be clumsier, because by then the knowledge that the failure belonged to the enlarged request is gone. Switching the static setting off after a failure would also be wrong: it is shared, and one awkward file would change the size used for every other PDF, XDW or XBD file requested at 48x48.

The new method catches COMException only. A class-not-registered error is rethrown from there, since a missing component is not cured by asking for a smaller image and the header promises that the caller sees it. I use the low 16 bits of the error code against REGDB_E_CLASSNOTREG, which should agree with the existing outer check. Other exception types pass straight through and are handled as they are today. A call that succeeds but leaves a zero handle also counts as not obtained, because returning it would be no better than a failure.

Take a PDF requested at 48x48 with the setting on, where the 96x96 call fails with 0x80004005. Today the result is a zero handle. With the new lines, the helper returns false, the general call asks for 48x48 with the same optionFlags, and its handle is returned if the shell has one; if that fails too, the result is zero as before. If the 96x96 call succeeds, its handle comes back immediately and no second call is made. With the setting off, the helper is never entered.

The cost is a second shell call for files whose 96x96 image cannot be obtained, which I accept because it happens only on that path. Several parts of the program create this class, and one passes a path and size to GetThumbnailSource; such callers need no change, they simply get an image in some cases that used to give none. The header comment and the remark before the general call have to mention the fallback. A test should pin down four outcomes for the enlarged request: success, an ordinary COM failure followed by a 48x48 success, failure at both sizes, and class-not-registered without a second attempt.

@@ -4,7 +4,8 @@
  * declared below, and asked for an image with flags from the SIIGBF enum. The item is released on
  * every exit path. For PDF, XDW and XBD files, a requested size under 256 allows a larger image. A
  * 48x48 request for these files is instead served at 96x96 when a setting, loaded once into a
- * static field, is on. Failures become a zero handle, except a COM class-not-registered error,
+ * static field, is on; if the 96x96 image cannot be obtained, the 48x48 one is requested after
+ * all. Failures become a zero handle, except a COM class-not-registered error,
  * which is rethrown.
  */
 using System;
@@ -90,10 +91,11 @@
                         }
 
                         // When the setting is on, the shell is asked for 96x96 instead of 48x48,
-                        // using the flags computed above, and that handle is returned as is.
-                        if (s_isPDFMinimumBreak.Value)
+                        // using the flags computed above, and that handle is returned as is. If it
+                        // cannot be obtained, the requested size is tried below.
+                        if (s_isPDFMinimumBreak.Value &&
+                            TryGetEnlargedImage((IShellItemImageFactory)iShellItemInstance, optionFlags, out hbmp))
                         {
-                            ((IShellItemImageFactory)iShellItemInstance).GetImage(new SIZE(96, 96), optionFlags, out hbmp);
                             // Returning from inside the try still runs the finally block, so the
                             // shell item is released.
                             return hbmp;
@@ -101,7 +103,7 @@
                     }
 
                     // マークアウト印刷を考慮しない場合 : 元のサイズから変更なしで取得する
-                    // 最小サイズを最大サイズにした状態で取得する設定外の場合
+                    // 最小サイズを最大サイズにした状態で取得する設定外の場合、または96x96で取得できなかった場合
                 }
 
                 ((IShellItemImageFactory)iShellItemInstance).GetImage(new SIZE(i_DesiredSizeout.Width, i_DesiredSizeout.Height), optionFlags, out hbmp);
@@ -140,6 +142,35 @@
 
             // Reached after the general GetImage call; hbmp holds whatever handle that call wrote.
             return hbmp;
+        }
+
+        /// <summary>
+        /// 48x48の代わりに96x96のサムネイルイメージを取得します。
+        /// </summary>
+        /// <param name="i_ImageFactory">Image factory of the shell item. </param>
+        /// <param name="i_OptionFlags">Flags passed to the shell. </param>
+        /// <param name="o_Hbmp">HandleOfBitmap object, or zero if it was not obtained. </param>
+        /// <returns>true if a handle was obtained. </returns>
+        private bool TryGetEnlargedImage(IShellItemImageFactory i_ImageFactory, SIIGBF i_OptionFlags, out IntPtr o_Hbmp)
+        {
+            o_Hbmp = IntPtr.Zero;
+
+            try
+            {
+                i_ImageFactory.GetImage(new SIZE(96, 96), i_OptionFlags, out o_Hbmp);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // A smaller size does not help when a class is not registered, so the caller has
+                // to see that error. Any other COM error only means there is no 96x96 image.
+                if ((ex.ErrorCode & 0xFFFF) == REGDB_E_CLASSNOTREG)
+                {
+                    throw;
+                }
+                o_Hbmp = IntPtr.Zero;
+            }
+
+            return o_Hbmp != IntPtr.Zero;
         }
         #endregion
 
